In simulation, Jet32Dummy throws away every register, bit and output write, and every read answers 0, false or null. Code that sets a value and reads it back sees its setting vanish, so little of that logic can be exercised without a controller. A dummy constructed for given connection parameters should return what was last written to it, also through block reads, single bits of a register and reads in another numeric type. Unwritten registers keep reading as defaults. The shared Instance must go on discarding writes, and indexed reads should still return defaults.

Today the read side of this class is constant. ReadValue returns default(T), ReadBoolValue and ReadOutputValue return false, and ReadValues returns a fresh array of count default elements. The write methods have empty bodies. Nothing connects a write to a later read, because the only state an instance holds besides its event handlers is _connectionParam and UpdateInterval.

That is fine for a placeholder meaning "no controller here", but thin for simulation. If I call WriteValue(1000, 250) and then ReadValue<int>(1000), I get 0. If I call WriteBoolValue(1000, 3, true), ReadBoolValue(1000, 3) is still false. Any logic that writes a parameter and verifies it, or shows the current setting, behaves as if the write had failed.

The obvious step is to remember writes everywhere, but I don't want that for the shared Instance. Its private constructor feeds in one fixed DummyConnectionParam, and everyone who uses Instance gets the same object. Remembered values there would leak between users that have nothing to do with each other and live as long as the process. An object built through the public constructor is made for particular connection parameters, so it is the natural stand-in for one controller with its own registers. I therefore let the constructors decide, through a private one that takes a flag, and leave the public signature alone.

There is a behavioural risk I accept on purpose. Code that writes a command register and polls until the controller resets it to 0 finishes at once today, since every read is 0. On a constructed dummy that poll will now see the command value and keep waiting. Such callers probably check IsSimulation first, but that still has to be checked wherever a dummy is constructed directly. Keeping Instance as it is at least limits the exposure.

For storage I consider raw 32-bit words and boxed values. Raw words make bit access trivial, but a float then has to be kept as its bit pattern, and reading that register as an int gives a meaningless number unless the type is remembered too. Strings do not fit at all. ReadValue and WriteValue are unconstrained generics, so I keep the value as written in a dictionary keyed by register number and convert only when the requested type differs.

When the stored object already is a T, it comes back untouched, which covers strings and other reference types as well. Otherwise numbers, booleans and enums are converted, and anything without a sensible conversion gives default(T). Asking for an int from a register that holds a string therefore yields 0 and no exception, the same answer that call gives now.

Convert.ToUInt32 alone would not do for integers, because it throws on negative input. Writing -1 as int and reading uint should give 4294967295, the same 32 bits seen unsigned. So integers go through a long and an unchecked cast. A write of 70000 read as short gives 4464, the low 16 bits. Today both reads give 0.

Floating point needs its own path. If a float 1.5 went through the long on its way to double, the fraction would be lost, so float and double targets convert from the original value and give 1.5. An int target truncates it to 1. A bool target compares the floating value with zero, so 0.5 reads as true and does not collapse to false first.

Bits must see the same register as whole-value access. Writing bit 3 of an unwritten register and reading it as int gives 8; clearing bit 0 of a register that holds 9 also leaves 8. A bit write stores the result as an int, and since the uint conversion is unchecked, setting bit 31 reads as 2147483648 when unsigned. I treat a register as 32 bits wide: a bit number outside 0 to 31 still reads false, and writing it does nothing. That check matters, because C# masks the shift count, and bit 64 would otherwise silently alias bit 0.

Outputs get a separate set. ReadOutputValue and WriteOutputValue take a register number, but nothing in these methods says how an output number relates to a data register with the same number. Mixing the two could turn an output write into a changed parameter. A set of active numbers is enough, because an output is only on or off.

ReadValues walks consecutive register numbers from registerNo and converts each one like a single read. Writing 5 to register 101 and reading three ints from 100 gives 0, 5, 0 where it gives three zeros now. The array is created first, so a negative count still throws OverflowException. I ignore blockMode, as the present code does; whether some mode means a different stride or a repeated register still has to be checked against its definition. ReadIndexedValues stays at defaults: a plain write to the data register does not say which index it belongs to, and guessing would produce convincing but wrong data.

Constant answers need no synchronisation, but a dictionary does. Simulation code probably reads from a polling thread while another one writes, so both stores sit behind one lock. The block read holds it for the whole loop and returns one consistent snapshot, and the bit write holds it across its read and its store, so two threads setting different bits cannot lose one of them.

The comments have to follow. The header claims that all writes are discarded, the ReadValue summary describes only default values, and the ReadValues summary promises default elements. All three would be wrong for a constructed dummy, so they now describe both cases.

Tests should pin down the split first: a write to Instance reads back as default, and two constructed dummies do not see each other's values. Then come the round trip for int, float, bool and string, -1 read as uint, 1.5 read as int and as double, bit and whole-value access on one register, bits 31, 32 and -1, an output and a register sharing a number, a block read across a gap, and an indexed read that stays at defaults after its data register is written.

@@ -1,6 +1,8 @@
 /*
- * Jet32 adapter that never connects: it reports simulation mode and the not-connected state,
- * answers register reads with default values and discards all writes. Register and CyclicUpdate
+ * Jet32 adapter that never connects: it reports simulation mode and the not-connected state.
+ * An object made with the public constructor keeps written registers, bits and outputs in memory
+ * and reads them back. The shared Instance discards all writes and answers register reads with
+ * default values, so its users cannot influence each other. Register and CyclicUpdate
  * return the instance itself, and every other sub-interface property returns null, so callers must
  * check those for null. The shared Instance uses loopback Ethernet parameters, and the public
  * constructor accepts any parameters, which only ConnectionParameter reports back.
@@ -26,7 +28,22 @@
         /// </summary>
         public static readonly IJet32Adapter Instance = new Jet32Dummy();
 
+        private const int RegisterBitCount = 32;
+
         private readonly JetConnectionParam _connectionParam;
+
+        /// <summary>
+        /// False only for the shared Instance, whose stores below therefore stay empty.
+        /// </summary>
+        private readonly bool _keepsValues;
+
+        /// <summary>
+        /// Guards _registerValues and _activeOutputs.
+        /// </summary>
+        private readonly object _valueLock = new object();
+
+        private readonly Dictionary<uint, object> _registerValues = new Dictionary<uint, object>();
+        private readonly HashSet<uint> _activeOutputs = new HashSet<uint>();
 
         /// <summary>
         /// Neither event is ever raised here, so subscribers get no callbacks.
@@ -35,7 +52,7 @@
         public event EventHandler Reconnected;
 
         private Jet32Dummy()
-            : this(DummyConnectionParam)
+            : this(DummyConnectionParam, false)
         {
         }
 
@@ -58,8 +75,14 @@
         }
 
         public Jet32Dummy(JetConnectionParam connectionParam)
+            : this(connectionParam, true)
+        {
+        }
+
+        private Jet32Dummy(JetConnectionParam connectionParam, bool keepsValues)
         {
             _connectionParam = connectionParam;
+            _keepsValues = keepsValues;
         }
 
         public IJet32FileSystem FileSystem
@@ -200,42 +223,107 @@
         }
 
         /// <summary>
-        /// default(T) is 0 or false for value types and null for reference types.
+        /// Returns the value last written, converted to T if it was written as another numeric type.
+        /// A register without a usable value gives default(T), which is 0 or false for value types
+        /// and null for reference types.
         /// </summary>
         public T ReadValue<T>(uint registerNo)
         {
-            return default(T);
+            lock (_valueLock)
+            {
+                return ReadStoredValue<T>(registerNo);
+            }
         }
 
         public void WriteValue<T>(uint registerNo, T value)
         {
-        }
-
+            if (!_keepsValues)
+                return;
+
+            lock (_valueLock)
+            {
+                _registerValues[registerNo] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads one bit of the register that ReadValue returns as a whole. Bits outside the
+        /// register are always false.
+        /// </summary>
         public bool ReadBoolValue(uint registerNo, int bit)
         {
-            return false;
-        }
-
+            if (!IsRegisterBit(bit))
+                return false;
+
+            lock (_valueLock)
+            {
+                object stored;
+                long number;
+                return _registerValues.TryGetValue(registerNo, out stored)
+                    && TryGetInteger(stored, out number)
+                    && ((number >> bit) & 1) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Outputs are kept apart from the registers, even if the numbers are equal.
+        /// </summary>
         public bool ReadOutputValue(uint registerNo)
         {
-            return false;
-        }
-
+            lock (_valueLock)
+            {
+                return _activeOutputs.Contains(registerNo);
+            }
+        }
+
+        /// <summary>
+        /// Changes one bit and leaves the others as they are. The register holds an int afterwards.
+        /// </summary>
         public void WriteBoolValue(uint registerNo, int bit, bool value)
         {
+            if (!_keepsValues || !IsRegisterBit(bit))
+                return;
+
+            lock (_valueLock)
+            {
+                object stored;
+                long number = 0;
+                if (_registerValues.TryGetValue(registerNo, out stored))
+                    TryGetInteger(stored, out number);
+
+                long mask = 1L << bit;
+                number = value ? number | mask : number & ~mask;
+                _registerValues[registerNo] = unchecked((int)number);
+            }
         }
 
         public void WriteOutputValue(uint registerNo, bool bValue)
         {
-        }
-
-        /// <summary>
-        /// Returns count default elements. A negative count makes the array creation throw
-        /// OverflowException.
+            if (!_keepsValues)
+                return;
+
+            lock (_valueLock)
+            {
+                if (bValue)
+                    _activeOutputs.Add(registerNo);
+                else
+                    _activeOutputs.Remove(registerNo);
+            }
+        }
+
+        /// <summary>
+        /// Reads count consecutive registers like ReadValue does, whatever the blockMode. A negative
+        /// count makes the array creation throw OverflowException.
         /// </summary>
         public T[] ReadValues<T>(uint registerNo, int count, Jet32BlockMode blockMode)
         {
-            return new T[count];
+            T[] values = new T[count];
+            lock (_valueLock)
+            {
+                for (int i = 0; i < count; i++)
+                    values[i] = ReadStoredValue<T>(unchecked(registerNo + (uint)i));
+            }
+            return values;
         }
 
         public T[] ReadIndexedValues<T>(uint registerNoIndex, uint registerNoData, int idxFrom, int idxTo)
@@ -243,7 +331,92 @@
             // The index range is inclusive, so idxFrom 2 to idxTo 5 gives 4 elements and idxTo
             // equal to idxFrom - 1 gives an empty array. A smaller idxTo gives a negative length
             // and throws.
+            // The elements are always defaults, because a write to the data register does not tell
+            // which index it belongs to.
             return new T[idxTo - idxFrom + 1];
+        }
+
+        private static bool IsRegisterBit(int bit)
+        {
+            return bit >= 0 && bit < RegisterBitCount;
+        }
+
+        /// <summary>
+        /// The caller must hold _valueLock.
+        /// </summary>
+        private T ReadStoredValue<T>(uint registerNo)
+        {
+            object stored;
+            if (!_registerValues.TryGetValue(registerNo, out stored))
+                return default(T);
+            if (stored is T)
+                return (T)stored;
+
+            object converted = ConvertNumber(stored, typeof(T));
+            return converted == null ? default(T) : (T)converted;
+        }
+
+        /// <summary>
+        /// Returns null if there is no numeric conversion. Integers are cut to the size of the target
+        /// type without an overflow check, so -1 read as uint gives 4294967295.
+        /// </summary>
+        private static object ConvertNumber(object value, Type target)
+        {
+            long number;
+            if (!TryGetInteger(value, out number))
+                return null;
+            if (target.IsEnum)
+                return Enum.ToObject(target, number);
+
+            unchecked
+            {
+                switch (Type.GetTypeCode(target))
+                {
+                    // These three start from the value itself to respect its fraction.
+                    case TypeCode.Boolean: return Convert.ToDouble(value) != 0;
+                    case TypeCode.Single: return Convert.ToSingle(value);
+                    case TypeCode.Double: return Convert.ToDouble(value);
+                    case TypeCode.SByte: return (sbyte)number;
+                    case TypeCode.Byte: return (byte)number;
+                    case TypeCode.Int16: return (short)number;
+                    case TypeCode.UInt16: return (ushort)number;
+                    case TypeCode.Int32: return (int)number;
+                    case TypeCode.UInt32: return (uint)number;
+                    case TypeCode.Int64: return number;
+                    case TypeCode.UInt64: return (ulong)number;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Floating point values lose their fraction. Returns false for null and non-numeric values.
+        /// </summary>
+        private static bool TryGetInteger(object value, out long number)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    number = Convert.ToInt64(value);
+                    return true;
+                case TypeCode.UInt64:
+                    number = unchecked((long)Convert.ToUInt64(value));
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    number = unchecked((long)Convert.ToDouble(value));
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
         }
 
         /// <summary>
